The questionnaire editor test repeats the same steps and strings many times. Each new question is two clicks written out in full. Each answer is a hand-built field dictionary. The list checks spell out "Questions Title Edit Delete …" and "List of answers …" with their trailing spaces. Reading a posted field back repeats a long `Fields().Single(...)` lookup, and the program seed signs in as admin twice on one line. This makes the scenario hard to read and easy to get subtly wrong when a step changes. The test should read as a sequence of intentions, and every check and every posted value should stay exactly as it is now.

The test walks one questionnaire through the editor. Most of its length is mechanics rather than intent. Adding a question without answers takes two clicks: "Add new question" opens the dialog, and "OK" posts the dictionary built by `Question(title, type)`. That pair appears for "Why?" and again for "Anything else?". Each answer is added by clicking "Add" inside "NewAnswerButton" with a fresh `Dictionary<string, string>`. Inside the colour loop that dictionary holds both `TitleTextBox` and `NewAnswerTextBox`. For "White" it holds only `NewAnswerTextBox`. The list assertions build their expected text by hand, for example "List of answers Crimson Blue " and "Questions Title Edit Delete Do you agree? Why? Colour? ". The separator and the trailing space are typed out every time, and a missing space would make `EndsWith` fail for a reason that has nothing to do with the page.

The reopen section reads posted values with `site.Fields().Single(f => f.Key.EndsWith("$NameTextBox")).Value` and the same expression for `$ProgramDropDownList`. The second of these sits inside the predicate of another `Single` call, which makes that assertion the hardest line in the file to read. The first line of the test also calls `Seed.SignIn("admin")` twice, once to seed the program and once to read it back.

I plan to pull these repeated shapes into small private helpers beside the existing `Question` helper. I will not write a general-purpose dialog driver. `AddQuestion(site, title, type)` does the open-then-OK pair. `AddAnswer(site, answer, title)` builds the answer dictionary. `AssertQuestions` and `AssertAnswers` take the expected items as `params` and compose the text through one shared `Listed` function. `Field(site, name)` wraps the `$`-suffix lookup.

An alternative is a single helper that also handles the cancelled question by taking a button name and a `within` argument. I avoid that for two reasons. The cancelled case is the one step whose point is that it differs from the rest. And I do not want to pass a null `within` into `Click` without knowing what its default is. So the Cancel step stays written out next to the "Add new question" click that precedes it.

The answer helper needs care, because the posted fields must stay identical. In the loop the title "Colour?" is posted with every answer. For "White" no title is posted. `AddAnswer` therefore takes the title as an optional argument and adds `TitleTextBox` only when it is not null. It adds it before `NewAnswerTextBox`, so the dictionary keeps the same insertion order the literal initializer had. The loop becomes `AddAnswer(site, answer, "Colour?")` and the later call becomes `AddAnswer(site, "White")`. Both post exactly what they post today.

The list helpers must reproduce the old strings byte for byte, since no check may be loosened. `Listed(heading, items)` returns the heading, one space, and then every item followed by a space. Take `AssertAnswers(site, "Crimson", "Blue")`: it gives "List of answers" + " " + "Crimson " + "Blue ", which is "List of answers Crimson Blue ", the literal used today. Take `AssertQuestions(site, "Do you agree?", "Colour?", "Anything else?")`: it gives "Questions Title Edit Delete Do you agree? Colour? Anything else? ", again the same as the current literal, and it is still checked with `StringAssert.EndsWith`. Any input the old check accepted is accepted now, and any input it rejected is still rejected.

I leave the two later `Contains` checks as they are, the question titles without a heading and "List of answers Crimson Blue White" without a trailing space. Routing them through `Listed` would add a trailing space and quietly change what they assert.

`Field(site, "NameTextBox")` returns `site.Fields().Single(f => f.Key.EndsWith("$" + name)).Value`. That is the same predicate with the dollar prefix moved inside the helper. For the program check I hoist the selected value into a local before matching it against `site.Options("ProgramDropDownList")`. The old lambda re-evaluated `site.Fields()` for every option, and the result was the same each time. The only edge case is an empty option list. The old code would throw from the outer `Single` and the new code might throw from the field lookup first. Either way the test fails with an `InvalidOperationException`, so the outcome does not change.

For the seed, I sign in once into a local `admin` and pass it to both `Seed.Program` and `GetProgramById`. `Seed.Program` already receives a `DataProvider` returned by `Seed.SignIn`, so the types line up. I keep the later separate `Seed.SignIn("admin")` that reads the saved questionnaire. It runs after the browser has saved, and a fresh provider probably avoids any state the first one might hold. Merging the two is not needed to remove the duplication that actually hurts readability.

No new imports are needed. `Select` already comes from `System.Linq`, and `string.Concat` over a sequence of strings is in the base library. The existing comments stay true. "After the edit, index 1 is Green" still describes the delete that follows, and the comment about an answer added after a delete still sits above the `AddAnswer(site, "White")` call.

What the test pins down does not change. The questions end up in the order "Do you agree?", "Colour?", "Anything else?". The answers become Crimson, Blue and White after the edit, the delete and the late add. The saved sort orders are unique, and the reopened form shows the same name and program. The scenario now reads as the list of intentions it already described in its comments.

@@ -24,7 +24,8 @@
         {
             // Seeds a program and reads back its name, which is the text the program dropdown
             // shows.
-            string program = Seed.SignIn("admin").GetProgramById(Seed.Program(Seed.SignIn("admin"))).Name;
+            DataProvider admin = Seed.SignIn("admin");
+            string program = admin.GetProgramById(Seed.Program(admin)).Name;
             string name = Seed.Name("Questionnaire");
             SiteClient site = SiteClient.SignIn("admin", "admin").Get("Default.aspx");
             site.Click("Add");
@@ -39,30 +40,28 @@
             // Cancel is taken from the dialog's controls, whose ids contain _Item_. The question
             // "Dropped" must therefore never show in the list.
             site.Click("Cancel", Question("Dropped", "2"), within: "_Item_");
-            site.Click("Add new question");
-            site.Click("OK", Question("Why?", "2"));
+            AddQuestion(site, "Why?", "2");
             site.Click("Add new question");
             // Type 3 is the list question, the only type given answers here.
             site.Select("TypeDropDownList", "3");
             foreach (string answer in new[] { "Red", "Green", "Blue" })
-                site.Click("Add", new Dictionary<string, string> { { "TitleTextBox", "Colour?" }, { "NewAnswerTextBox", answer } }, within: "NewAnswerButton");
+                AddAnswer(site, answer, "Colour?");
             site.Click("Edit", within: "AnswerGridView", index: 0);
             site.Click("Update", new Dictionary<string, string> { { "AnswerGridView$ctl01$TitleTextBox", "Crimson" } });
             // After the edit, index 1 is Green, so Crimson and Blue remain.
             site.Click("Delete", within: "AnswerGridView", index: 1);
-            StringAssert.EndsWith("List of answers Crimson Blue ", site.Text);
+            AssertAnswers(site, "Crimson", "Blue");
             // An answer added after a delete must still land at the end of the list.
-            site.Click("Add", new Dictionary<string, string> { { "NewAnswerTextBox", "White" } }, within: "NewAnswerButton");
-            StringAssert.EndsWith("List of answers Crimson Blue White ", site.Text);
+            AddAnswer(site, "White");
+            AssertAnswers(site, "Crimson", "Blue", "White");
             site.Click("OK");
-            StringAssert.EndsWith("Questions Title Edit Delete Do you agree? Why? Colour? ", site.Text);
+            AssertQuestions(site, "Do you agree?", "Why?", "Colour?");
             // Deletes "Why?", the second question, and then adds a new one. Example: with two
             // questions left, an order taken from the count plus one would give the new question
             // 3, which is the same as Colour?.
             site.Click("Delete", within: "QuestionGridView", index: 1);
-            site.Click("Add new question");
-            site.Click("OK", Question("Anything else?", "2"));
-            StringAssert.EndsWith("Questions Title Edit Delete Do you agree? Colour? Anything else? ", site.Text);
+            AddQuestion(site, "Anything else?", "2");
+            AssertQuestions(site, "Do you agree?", "Colour?", "Anything else?");
 
             site.Click("Save");
             StringAssert.Contains("Application was saved.", site.Text);
@@ -77,10 +76,11 @@
             CollectionAssert.AllItemsAreUnique(saved.Questions.Single(q => q.QuestionTypeId == 3).Answers.Select(a => a.SortOrder));
 
             site.Get("Default.aspx").Click("Edit", row: name);
-            Assert.AreEqual(name, site.Fields().Single(f => f.Key.EndsWith("$NameTextBox")).Value);
+            Assert.AreEqual(name, Field(site, "NameTextBox"));
             // The dropdown's selected value is mapped back through its options to the program
             // name.
-            Assert.AreEqual(program, site.Options("ProgramDropDownList").Single(o => o.Key == site.Fields().Single(f => f.Key.EndsWith("$ProgramDropDownList")).Value).Value);
+            string selected = Field(site, "ProgramDropDownList");
+            Assert.AreEqual(program, site.Options("ProgramDropDownList").Single(o => o.Key == selected).Value);
             StringAssert.Contains("Do you agree? Colour? Anything else?", site.Text);
             // Index 1 is now Colour?, and its dialog must list the answers as they were saved.
             site.Click("Edit", within: "QuestionGridView", index: 1);
@@ -100,5 +100,44 @@
         {
             return new Dictionary<string, string> { { "TitleTextBox", title }, { "TypeDropDownList", type } };
         }
+
+        // Opens the question dialog and confirms it with the given title and type.
+        private static void AddQuestion(SiteClient site, string title, string type)
+        {
+            site.Click("Add new question");
+            site.Click("OK", Question(title, type));
+        }
+
+        // Adds one answer in the open dialog. The question title is posted with it only when given.
+        private static void AddAnswer(SiteClient site, string answer, string title = null)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            if (title != null)
+                fields.Add("TitleTextBox", title);
+            fields.Add("NewAnswerTextBox", answer);
+            site.Click("Add", fields, within: "NewAnswerButton");
+        }
+
+        private static void AssertQuestions(SiteClient site, params string[] titles)
+        {
+            StringAssert.EndsWith(Listed("Questions Title Edit Delete", titles), site.Text);
+        }
+
+        private static void AssertAnswers(SiteClient site, params string[] answers)
+        {
+            StringAssert.EndsWith(Listed("List of answers", answers), site.Text);
+        }
+
+        // The page text of a list: its heading, then every item followed by a space.
+        private static string Listed(string heading, IEnumerable<string> items)
+        {
+            return heading + " " + string.Concat(items.Select(i => i + " "));
+        }
+
+        // The posted value of the field whose name ends with the given control id.
+        private static string Field(SiteClient site, string name)
+        {
+            return site.Fields().Single(f => f.Key.EndsWith("$" + name)).Value;
+        }
     }
 }
